The dialog for choosing the function of a math block has two faults. Its window is never disposed. The comment beside the other block dialogs warns that a dialog left to the finalizer can stop the program under Mono.

It also trusts the block's stored function number. A number below 1 or past the end of the function list either throws before the dialog appears or shows an empty choice. In the empty case OK stores function 0 and opens the gain dialog anyway. The dialog should only accept a real choice, and it should close cleanly.

MathForm builds a plain Form with a drop-down list of Math_Block.Functions and an OK button. It preselects the entry at b.fu - 1 and shows the form modally. If the result is OK, it writes SelectedIndex + 1 back into b.fu, clears b.dd and opens a PropertiesDialog for gain and limit. Then it refreshes. The PropertiesDialog is wrapped in a using block, but the outer form is not. Once ShowDialog returns, that form is only hidden, and it stays alive with its combo box and button until the finalizer reaches it.

OpenPropertiesDiaglog in the same class disposes its dialog explicitly right after ShowDialog. The comment there explains why: under a window manager, a message box is owned by the active dialog, and a dialog left to the finalizer would be laid out after its fonts are gone, which stops Mono. MathForm is exactly that case. Worse, it opens the next modal dialog while the hidden, undisposed function form is still around. So the first fault is plain: the form has to be disposed, and it should be disposed before the PropertiesDialog opens.

The second fault is the preselection. SelectedIndex on a ComboBox accepts -1 for "no selection" and any index inside the item list; anything else throws ArgumentOutOfRangeException. The line functions.SelectedIndex = b.fu - 1 therefore has three outcomes. With fu from 1 up to the number of functions, the right entry shows. With fu equal to 0, the index is -1 and the list shows nothing. With fu negative or greater than the number of functions, the assignment throws before the form is ever shown, so a double click on such a block fails instead of letting the user repair it.

The empty case is the quiet one. Say b.fu is 0 and the user presses OK without opening the list. ShowDialog returns OK, SelectedIndex is still -1, so b.fu becomes 0. b.dd is cleared, and the gain dialog opens for a block whose function number matches no entry in the list. Nothing stops it, and the block is left with a function that the list never offered.

What I want is this. A stored number inside the list is preselected as before. A number outside it shows no selection instead of throwing. OK stays disabled until an entry is chosen. I guard the assignment with b.fu between 1 and functions.Items.Count, so the bound is the list actually loaded into the box and not a separate count that could drift. I set ok.Enabled from SelectedIndex >= 0 and keep it current from the combo box's SelectedIndexChanged event. In DropDownList style the user cannot clear a choice once made, so in practice the button only ever goes from disabled to enabled. The event handler covers both directions anyway.

The form's AcceptButton stays the OK button. Enter on a form calls PerformClick on the accept button, and a disabled button does nothing there. Still, I want the decision not to rest on that. The result test therefore also requires SelectedIndex >= 0, so an OK result without a choice changes nothing. Closing the window with the title bar gives Cancel, as it does today, and leaves the block untouched.

For the disposal I follow the file's own style and call form.Dispose() directly, as OpenPropertiesDiaglog does, rather than rewrapping the whole method body in a using block. There is an ordering catch. Disposing the form also disposes the combo box, and reading SelectedIndex from a disposed control is not something to rely on. So I take the dialog result and the chosen function number into locals first, then dispose, then act on the locals. The PropertiesDialog then opens with the function form already gone, which is the point. The closing Refresh stays where it is.

Two more examples show the change. With b.fu equal to 3 and a list of at least five functions, nothing differs: entry 3 is preselected, OK is enabled at once, and choosing entry 5 stores fu = 5, clears dd and opens the gain dialog as today. With b.fu equal to the list length plus one, today the dialog throws on opening. Afterwards it opens with no selection and OK greyed out. Picking the first entry enables OK and stores fu = 1.

Nothing outside MathForm changes. Tool_Math still calls MathForm(MathBlock) the same way, and OpenPropertiesDiaglog still hands math blocks to it. The clearing of dd for a newly chosen function and the using block around the PropertiesDialog stay as they are.

A test should pin down a few things. A block with fu 0 and a block with fu past the list both open the dialog without an exception and with OK disabled. OK without a choice never writes fu. A valid fu is preselected with OK enabled. Checking that the form is disposed before the properties dialog appears is harder to do automatically. The ordering in the code, reading the values first and disposing next, is what has to be kept.

@@ -247,13 +247,21 @@
             };
             ComboBox functions = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(10, 10), Width = 240 };
             functions.Items.AddRange(Math_Block.Functions);
-            functions.SelectedIndex = b.fu - 1;
+            // a function number outside the list shows no choice; OK waits until one is made
+            if (b.fu >= 1 && b.fu <= functions.Items.Count) functions.SelectedIndex = b.fu - 1;
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(90, 45) };
+            ok.Enabled = functions.SelectedIndex >= 0;
+            functions.SelectedIndexChanged += delegate { ok.Enabled = functions.SelectedIndex >= 0; };
             form.Controls.AddRange(new Control[] { functions, ok });
             form.AcceptButton = ok;
-            if (form.ShowDialog(this) == DialogResult.OK)
-            {
-                b.fu = functions.SelectedIndex + 1;
+            bool chosen = form.ShowDialog(this) == DialogResult.OK && functions.SelectedIndex >= 0;
+            int fu = functions.SelectedIndex + 1;
+            // the form goes now, before the next dialog opens, and not to the finalizer
+            // (see OpenPropertiesDiaglog); its values are read first
+            form.Dispose();
+            if (chosen)
+            {
+                b.fu = fu;
                 // the operating point is asked again for the new function
                 b.dd = false;
                 using (PropertiesDialog dialog = new PropertiesDialog(b) { StartPosition = FormStartPosition.CenterParent }) dialog.ShowDialog(this);
